When a recipe cannot be made, crafting just does nothing. The log never says whether the station was too far, a resource was short or the production queue was full. Worse, resources can be taken while the queue turns the product down, and that passes unnoticed. Clearing the queue is silent too, as are recipes with no resources configured or with more than the panel can show.

Make each of these situations readable in the log with the recipe named where there is one, without flooding it when tiles are merely redrawn. Crafting results must stay as they are.

CanCraft folds four different conditions into one bool: the crafting table is near, the furnace is near, every resource is in stock, and the queue has room. Each failure ends in the same plain false, and Craft passes it on as another plain false. Once that value leaves the method, the cause is gone. Somebody looking into a recipe that refuses to be made has to step through the code to learn which condition stopped it.

The second gap is more serious. Craft first calls RemoveItem for every resource and only then returns whatever queue.Enqueue answers. CanEnqueue is asked beforehand, so a refusal at that point should not happen. If the two ever disagree, though, the player has paid and gets nothing, and the caller sees the same false as for an ordinary refusal. That is a broken assumption, not a normal outcome, so it deserves an error entry, while ordinary refusals are plain information.

The obvious place to log refusals is inside CanCraft, because that is where the reason is known. The catch is that CanCraft is probably also asked for every tile of the open tab whenever the tiles are laid out, to decide which ones to dim. Logging unconditionally would produce a line for each dimmed recipe on each redraw and bury the one that matters. So the method takes an optional pLogRefusal flag that defaults to false, and only Craft passes true. Any call that gives just the recipe still compiles and stays silent.

I considered a separate method that works out the reason after a refusal. It would have to repeat the station, stock and queue checks, and the two copies could drift until the log names a reason that is not the real one. Returning a reason string from CanCraft avoids the duplication, but it builds text for tiles nobody tapped. With the flag, each message sits next to the return it explains and its text is only put together when it is wanted.

Take a recipe whose source is the crafting table while IsNearCraftingTable is false. Today CanCraft returns false at the first check, Craft returns false, and the log holds nothing. With the change both still return false, and the log reads "Crafting", the recipe name, then "refused: no crafting table near". If the table is near but the recipe wants 4 of some block and the inventory holds 3, IsInInventoryAmount fails; today that is equally silent, and afterwards the entry ends with "needs 4 x" and the block type.

Only the first unmet condition is reported, because the checks stop there. A recipe that lacks both its station and a resource names the station first, and the resource once the player stands in the right place. Collecting every shortage would mean continuing past the first failure and changing the flow of the method, which I do not want for a diagnostic. The amount the player actually holds is left out as well: the check used here answers yes or no, and the required amount is enough to compare with the inventory.

A successful craft gets one short entry saying the recipe is queued. Without it, a tap that worked and a tap that never reached Craft would look the same in the log. Tapping a tile goes through OnSelectItem, which probably calls Craft once, so this means one line per tap, whether the answer is yes or no.

Two configuration mistakes are better caught when the tiles are created than when someone happens to tap. CanCraft indexes craftingCombosResources directly, so a recipe with no entry there throws a lookup exception that may not say which recipe is at fault. Likewise, a recipe with 4 resources against 3 entries in resourceSources probably shows only the first three. The loop over all recipes in the setup is a natural place for a warning about both, once per recipe. It only warns: the tile is still created and the later lookup still fails as it does now, because skipping a recipe would change what the player sees.

The queue reset also gets an entry after queue.Clear, inside the existing null check, so nothing is written when no queue exists. I do not know a way to ask the queue how many products were waiting, so the text speaks of any unfinished products and claims no number.

A test should pin down that the answers do not move: the same recipe, stock and station flags give the same bool with and without the flag. It should also check that a silent query writes nothing, that each of the four refusals made through Craft writes exactly one entry naming the recipe, and that a queue refusing after the resources are taken produces an error and still returns false. For the setup, one recipe without resources and one with more than the slots can hold should each give a single warning, while a recipe that exactly fills the slots gives none.

@@ -77,6 +77,7 @@
 			queue.onProduced = OnProduced;
 			foreach (KeyValuePair<ECraftingCombo, SProduct> recipe in CConfigCrafting.craftingCombosProducts)
 			{
+				CheckRecipe(recipe.Key);
 				GameObject tile = Instantiate(craftingItemPrefab, itemsTableTransform);
 				tile.name = "Craft" + recipe.Key;
 				CCraftingItemComponent item = tile.GetComponent<CCraftingItemComponent>();
@@ -87,6 +88,20 @@
 			RefreshItems();
 		}
 
+		/// <summary>Warns about a recipe whose resources are not configured or do not fit the resource slots.</summary>
+		private void CheckRecipe(ECraftingCombo pCombo)
+		{
+			SResource[] resources;
+			if (!CConfigCrafting.craftingCombosResources.TryGetValue(pCombo, out resources))
+			{
+				Debug.LogWarning("Recipe " + pCombo + " has no resources configured");
+			}
+			else if (resources.Length > resourceSources.Length)
+			{
+				Debug.LogWarning("Recipe " + pCombo + " needs " + resources.Length + " resources, only " + resourceSources.Length + " can be shown");
+			}
+		}
+
 		private void OnEnable()
 		{
 			// The stock and the stations may have changed while the tab was hidden.
@@ -132,6 +147,7 @@
 			if (queue != null)
 			{
 				queue.Clear();
+				Debug.Log("Crafting queue cleared, any unfinished products are dropped");
 			}
 			ShowResources(ECraftingCombo.None);
 		}
@@ -183,20 +199,31 @@
 			}
 		}
 
-		/// <summary>Station near, every resource in the inventory and room in the queue.</summary>
-		private bool CanCraft(ECraftingCombo pCombo)
+		/// <summary>
+		/// Station near, every resource in the inventory and room in the queue.
+		/// With pLogRefusal the first unmet condition is logged; laying out the tiles asks silently.
+		/// </summary>
+		private bool CanCraft(ECraftingCombo pCombo, bool pLogRefusal = false)
 		{
 			switch (CConfigCrafting.GetComboSource(pCombo))
 			{
 				case ECraftingSource.CraftingTable:
 					if (!IsNearCraftingTable)
 					{
+						if (pLogRefusal)
+						{
+							Debug.Log("Crafting " + pCombo + " refused: no crafting table near");
+						}
 						return false;
 					}
 					break;
 				case ECraftingSource.Furnace:
 					if (!IsNearFurnace)
 					{
+						if (pLogRefusal)
+						{
+							Debug.Log("Crafting " + pCombo + " refused: no furnace near");
+						}
 						return false;
 					}
 					break;
@@ -207,16 +234,28 @@
 			{
 				if (!inventory.IsInInventoryAmount(resources[i].blockType, resources[i].amount))
 				{
+					if (pLogRefusal)
+					{
+						Debug.Log("Crafting " + pCombo + " refused: needs " + resources[i].amount + " x " + resources[i].blockType);
+					}
 					return false;
 				}
 			}
 
-			return queue.CanEnqueue(pCombo, CConfigCrafting.craftingCombosProducts[pCombo]);
+			if (!queue.CanEnqueue(pCombo, CConfigCrafting.craftingCombosProducts[pCombo]))
+			{
+				if (pLogRefusal)
+				{
+					Debug.Log("Crafting " + pCombo + " refused: no room in the production queue");
+				}
+				return false;
+			}
+			return true;
 		}
 
 		private bool Craft(ECraftingCombo pCombo)
 		{
-			if (!CanCraft(pCombo))
+			if (!CanCraft(pCombo, true))
 			{
 				return false;
 			}
@@ -226,7 +265,14 @@
 			{
 				inGameController.playerManager.RemoveItem(resources[i].blockType, resources[i].amount);
 			}
-			return queue.Enqueue(pCombo, CConfigCrafting.craftingCombosProducts[pCombo]);
+			if (!queue.Enqueue(pCombo, CConfigCrafting.craftingCombosProducts[pCombo]))
+			{
+				// CanCraft has asked the queue already, so the resources are lost here.
+				Debug.LogError("Crafting " + pCombo + " failed: resources were taken but the queue refused the product");
+				return false;
+			}
+			Debug.Log("Crafting " + pCombo + " queued");
+			return true;
 		}
 
 		/// <summary>Shows the resources of a recipe; None clears the slots.</summary>
